The test helpers behave badly when a test hands them something that does not fit. Waiting for game time never returns if the game stays paused, and a wait of NaN silently runs nothing. A misspelt field gives only the bare name, a value of the wrong type never says which field refused it, and a missing teleport list or property ends in a bare null reference. Each of these should stop promptly with an error naming the type and member, or the stalled time. Inherited static properties should also be settable. Correct calls, including waits of zero or less, must keep working.

These helpers reach into game classes by string and drive the engine by hand, so their normal failures are a renamed field, a value of the wrong type, or a game state the test did not expect. Today nearly all of those surface as something that says little about the cause, and one does not surface at all. I want each mistake to show up where it is made, with enough in the message to fix it, while everything that works now keeps its result.

The worst case is `Run`. It computes `end` as `Time.time + seconds` and calls `EngineLoop.RunFrame` while `Time.time < end`. That relies on the frames sooner or later moving game time forward. If the game is paused when a test waits, `Time.time` stays put and the loop has no way out. With `Time.time` at 12 and a call of `Run(5f)`, `end` is 17, the comparison is 12 < 17 on every pass, and the whole test run hangs without naming the test that caused it.

I don't want to refuse a standing clock outright, because a pause may legitimately be lifted some frames later by something that counts real time or frames. So I count consecutive frames in which `Time.time` has not increased, reset the count whenever it does, and give up at 10000. In the example above the new loop throws a `TimeoutException` saying game time stands still at 12 s, 5 s short of the end. A pause of a few hundred frames still passes, since the count goes back to zero on the first frame that moves. Checking the time scale up front would be shorter, but it would reject those self-lifting pauses and miss any other reason for a stuck clock.

The opposite failure is a duration that is not a number. `Run(float.NaN)` makes `end` NaN, `Time.time < end` is false at once, and no frame runs; the test then asserts against a world that never moved. Positive infinity gives the endless loop again, even with a healthy clock. Both now raise an `ArgumentOutOfRangeException` before any frame, and so does negative infinity, which today quietly runs nothing. Finite negative values are different: the farming tests compute the remaining time by subtracting `Time.timeSinceLevelLoad`, so a result slightly below zero is a reasonable way of saying the moment has already come. That still runs no frames, and I say so in the comment.

For fields, `Field` walks up the base types by reassigning its own parameter `t`, so by the time it throws, `t` is null and only `name` is left to report. The exception's message is then the bare field name. Keeping the starting type in a separate parameter lets me use the `MissingFieldException` constructor that takes a class name and a field name. Asking a `Foo` for `speeed` gives the message `speeed` today; afterwards it says that the field `Foo.speeed` is not found. The exception type does not change.

`Set` finds the field but lets `SetValue` complain alone about a value that does not fit. Reflection reports the two types and leaves out the field, which is awkward in a fill callback that sets several fields in a row. I catch the `ArgumentException` and throw another one that starts with the declaring type, the field and its type, and keeps the original as the inner exception. I prefer this to checking assignability beforehand, because `SetValue` accepts some widening, such as an int into a float field, and a check of my own could turn down values that are accepted now.

`Get` has the same gap on the way out. A wrong `T` gives an `InvalidCastException` with no field in it, and a null read as a value type gives a `NullReferenceException`, which looks as if the target were missing. Both become an `InvalidCastException` naming the field, what it holds and what was asked for. I keep the actual cast inside the try instead of testing with `is`: unboxing lets an enum be read as its underlying integer, while a type test would refuse it. Null read as a reference type still comes back as null.

The teleport list helpers call `GetField` directly and use the result unchecked, so a renamed list on `PlayerTeleport` ends in a null reference on the following call. `Field` already does this lookup and covers non-public static fields, so both helpers go through it and inherit the named failure. What `EnsureTeleportLists` records and fills in stays the same.

Properties need a matching lookup. `GamepadVRMode` and `SetStatic` both chain `SetValue` onto `GetProperty`, with the same null result for a wrong name. There is a subtler hole in `SetStatic`: a plain `GetProperty` does not return static properties declared on a base class, so an instance property living on a shared singleton base cannot be set through the derived type at all. A small `Property` helper that walks the bases as `Field` does solves both, and throws a `MissingMemberException` with type and name when nothing matches.

That walk looks only at members each type declares itself, most derived first, so a property found today is still the one found. It also sees non-public properties, which is a widening and harmless here. The menu and mend tests restore `instance` on `LoadingScreen` and `RewiredControlHintManager` this way, and those calls keep their form. The two lookups share one set of binding flags so they cannot drift apart.

A test of this should pin down that a wait under a pause nobody lifts throws instead of hanging, that a pause lifted after some frames completes, that NaN is refused and a negative wait runs no frame. For the lookups, it should check that the messages contain both type and member for a missing name and for a mismatched value, that an enum still reads as an int, and that a static property on a generic base can be set through the derived type.

@@ -31,25 +31,65 @@
 	}
 
 	// Sets a field (public or not, on the type or a base) by name, as the scene's serialized data would.
-	public static void Set(object target, string field, object value) => Field(target.GetType(), field).SetValue(target, value);
+	// A value the field cannot hold fails with the field's name and type.
+	public static void Set(object target, string field, object value)
+	{
+		FieldInfo f = Field(target.GetType(), field);
+		try
+		{
+			f.SetValue(target, value);
+		}
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException($"{f.DeclaringType}.{field} is a {f.FieldType}: {e.Message}", e);
+		}
+	}
 
-	public static T Get<T>(object target, string field) => (T)Field(target.GetType(), field).GetValue(target);
+	public static T Get<T>(object target, string field)
+	{
+		FieldInfo f = Field(target.GetType(), field);
+		object value = f.GetValue(target);
+		try
+		{
+			return (T)value; // a cast, not `is`: an enum may be read as its integer
+		}
+		catch (Exception e) when (e is InvalidCastException || e is NullReferenceException)
+		{
+			string held = value == null ? "null" : value.GetType().ToString();
+			throw new InvalidCastException($"{f.DeclaringType}.{field} holds {held}, not a {typeof(T)}", e);
+		}
+	}
 
-	static FieldInfo Field(Type t, string name)
+	const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+	static FieldInfo Field(Type type, string name)
 	{
-		for (; t != null; t = t.BaseType)
+		for (Type t = type; t != null; t = t.BaseType)
 		{
-			FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+			FieldInfo f = t.GetField(name, Declared);
 			if (f != null) return f;
 		}
-		throw new MissingFieldException(name);
+		throw new MissingFieldException(type.FullName, name);
 	}
 
-	// Runs frames until `seconds` of game time have passed.
+	// Frames in a row without any game time passing before Run gives up; a shorter pause may still lift itself.
+	const int StalledFrames = 10000;
+
+	// Runs frames until `seconds` of game time have passed; none when that is zero or less.
+	// Fails when game time stands still (a pause nothing lifts) instead of running for ever.
 	public static void Run(float seconds)
 	{
+		if (!float.IsFinite(seconds)) throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "must be a finite time");
 		float end = Time.time + seconds;
-		while (Time.time < end) EngineLoop.RunFrame();
+		int stalled = 0;
+		while (Time.time < end)
+		{
+			float before = Time.time;
+			EngineLoop.RunFrame();
+			stalled = Time.time > before ? 0 : stalled + 1;
+			if (stalled == StalledFrames)
+				throw new TimeoutException($"game time stands still at {before} s, {end - before} s short of the end");
+		}
 	}
 
 	// PlayerTeleport's static immobilising lists are made by its Awake (the player rig's teleport tool); set here as
@@ -61,7 +101,7 @@
 		var kept = new object[TeleportLists.Length];
 		for (int i = 0; i < TeleportLists.Length; i++)
 		{
-			FieldInfo f = typeof(PlayerTeleport).GetField(TeleportLists[i], BindingFlags.Static | BindingFlags.NonPublic);
+			FieldInfo f = Field(typeof(PlayerTeleport), TeleportLists[i]);
 			kept[i] = f.GetValue(null);
 			if (kept[i] == null) f.SetValue(null, new System.Collections.Generic.List<object>());
 		}
@@ -71,7 +111,7 @@
 	public static void RestoreTeleportLists(object[] kept)
 	{
 		for (int i = 0; i < TeleportLists.Length; i++)
-			typeof(PlayerTeleport).GetField(TeleportLists[i], BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, kept[i]);
+			Field(typeof(PlayerTeleport), TeleportLists[i]).SetValue(null, kept[i]);
 	}
 
 	// The player rig's VRModeManager as far as these jobs read it: gamepad mode and, when given, an active config whose
@@ -85,7 +125,7 @@
 		Set(mode, "rightHandChildren", new GameObject("RightHandChildren").transform);
 		mode.SetControllerMode(VRModeManager.ControllerModes.GAMEPADFPS);
 		if (cam != null)
-			typeof(VRModeManager).GetProperty("ActiveConfig").SetValue(mode, new VRModeManager.VRConfig { camera = cam });
+			Property(typeof(VRModeManager), "ActiveConfig").SetValue(mode, new VRModeManager.VRConfig { camera = cam });
 		VRModeManager._instance = mode;
 		return mode;
 	}
@@ -97,6 +137,16 @@
 		Set(l, "positionTransform", l.transform);
 	});
 
-	// Puts back a static property, such as a singleton's instance, whose setter may be private.
-	public static void SetStatic(Type type, string property, object value) => type.GetProperty(property).SetValue(null, value);
+	// Puts back a static property, such as a singleton's instance, whose setter may be private and which a base may declare.
+	public static void SetStatic(Type type, string property, object value) => Property(type, property).SetValue(null, value);
+
+	static PropertyInfo Property(Type type, string name)
+	{
+		for (Type t = type; t != null; t = t.BaseType)
+		{
+			PropertyInfo p = t.GetProperty(name, Declared);
+			if (p != null) return p;
+		}
+		throw new MissingMemberException(type.FullName, name);
+	}
 }
